Camera shakes can't overlap today. Any new shake replaces the one already running. A small hit shake fired during a big explosion shake cuts the explosion off almost at once, and the camera settles early. Triggers fire from different actions, so this happens whenever two effects land close together.

Shakes that overlap should run side by side, each decaying on its own schedule, with their offsets added together. The camera must still return exactly to where it was once every shake has finished. A single shake on its own should feel exactly as it does now.

Right now the camera holds one set of shake parameters: mShakePeriod, mShakeTime, mShakeSide and mShakeWeak. Shake overwrites all four and resets mShakeTime to 0. Tick advances that one timer and works out a cycle index. It reduces the side vector by weak once per cycle and ends the shake when the reduced side no longer points the same way as the original. Otherwise it produces a sine offset for the current phase. Tick then subtracts last frame's offset from the transform position, adds the new one and remembers it in mShakeOffset.

Because there is only one slot, a second Shake call throws away whatever is running. Shake is called from a camera shake action that passes adata.Period, adata.OneSide and adata.WeakValue. Any two such actions close together collide.

Here is a concrete case. Start a shake with oneside (0,0.5,0), weak (0,0.1,0) and period 100, which becomes 0.1 s. After 0.2 s, start a second one with oneside (0,0.1,0), weak (0,0.1,0) and period 100. Today the first shake's remaining amplitudes of 0.3, 0.2 and 0.1 are lost. The second shake swings with 0.1 for one period, and at cycle 1 its side is zero, so everything stops at 0.3 s instead of running to 0.5 s. Suppose a frame lands at 0.225 s. It shows only the new shake: elapsed 0.025, phase 0.25, offset (0,0.1,0). With overlapping shakes, the first one is at elapsed 0.225, which is cycle 2 with phase 0.25 and side (0,0.3,0). Added to the second, the frame shows (0,0.4,0).

So each shake needs its own state. I will move the four parameters into a small private nested class, ShakeState, and keep a List of them. The per-shake logic moves unchanged into a Step method that takes the frame delta. Step either produces that shake's offset and returns true, or returns false once the shake has ended. The ending rule stays as it is: the Dot test against the original side, plus the extra clause that ends a zero-weak shake after one period. The worked example comments move with the logic so they still sit next to the code they describe.

Tick then asks every running shake for its offset, adds them up and drops the ones that report they are finished. The loop walks the list backwards so RemoveAt does not skip an element. The position update itself stays as it is: subtract mShakeOffset, add the summed offset, store the sum. That detail matters. mShakeOffset holds the total applied last frame, not any single shake's share. A shake that ends, or gets dropped, therefore has its last contribution taken away on the next Tick automatically. The early return changes from checking mShakePeriod to checking whether the list is empty. It still also requires mShakeOffset to be zero, so one final Tick runs after the last shake ends and removes the residual offset.

I considered a different approach: keep a single slot but merge a new shake into it, for example taking the larger amplitude or restarting with the sum. That still loses the separate decay schedules. A shake with period 100 and one with period 250 cannot be represented by one period. I also considered letting callers choose between replacing and stacking. The only Shake caller passes three values, and its signature must keep working, so I keep the signature and simply make stacking the behaviour. A single shake behaves exactly as before, because a list with one element produces the same offsets and ends at the same frame.

The list needs a bound. Actions can fire Shake every frame, for example from an effect that re-triggers, and each call now adds an entry instead of overwriting. I add a private constant MAX_SHAKE_COUNT of 8. When the list is full, the oldest entry at index 0 is dropped before the new one is added. The oldest shake has usually decayed the most, so it is the cheapest to lose. Dropping it never leaves a stale offset, because the subtraction uses the stored total. The constant stays private: no caller needs to know the number.

A zero or negative period is still ignored by the early return in Shake. As the updated comment says, it now leaves all running shakes as they are rather than one. A shake with a zero weak still ends after one period inside its own Step and does not affect the others. Release now also clears the list, so a destroyed camera does not keep stale shake state around. Tick already returns early once mCameraObj is null, so nothing else there needs care. Shake can still be called after Release, but the cap keeps the list bounded.

Order of iteration does not change the result, since offsets are summed. Removal order only matters for which entry counts as oldest. Because Add appends and removal keeps relative order, index 0 stays the earliest surviving shake. The list needs System.Collections.Generic, so that using goes at the top beside UnityEngine. The header comment, which today says a single offset shrinks every period, gets updated to say several shakes can run and their offsets are added. The Chinese doc comments on Shake and Tick get the same note.

Nothing outside the shake fields changes. Camera, CameraMain, MainPosition and the constructor are untouched, so every caller reading Camera or CameraMain still gets the same Camera. The inner field for elapsed time is named Elapsed rather than Time, so it cannot be confused with Unity's Time class inside the nested type.

A test should pin these things down. A lone shake of (0,0.5,0) and (0,0.1,0) with period 100 gives the same offsets as today and ends at 0.5 s, with the camera back at its start position. Two overlapping shakes sum, as in the 0.225 s frame giving (0,0.4,0). When the short shake ends, the long one continues alone with no jump beyond its own offset. After all shakes end, one more Tick leaves the position exactly where it began. A ninth Shake call drops the first one, and the position is still restored once everything finishes.

@@ -1,9 +1,10 @@
 /*
  * Creates the main camera object, tagged so Unity's Camera.main finds it and kept across scene
- * loads; Camera and CameraMain both return its Camera. Shake only records parameters. Tick, called
- * each frame, turns them into a position offset that shrinks every period, and Release destroys
- * the object.
+ * loads; Camera and CameraMain both return its Camera. Shake only records parameters, and several
+ * shakes can run at once. Tick, called each frame, turns each of them into a position offset that
+ * shrinks every period and adds the offsets up, and Release destroys the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelraVex
@@ -14,6 +15,9 @@
     public class UECamera
     {
         public const string MAIN_CAMERA_NAME = "MainCamera";
+        // A new shake beyond this many drops the oldest one, so shakes triggered every frame
+        // cannot pile up without bound.
+        private const int MAX_SHAKE_COUNT = 8;
 
         public UECamera()
         {
@@ -39,7 +43,7 @@
         }
 
         /// <summary>
-        /// 震屏: onside方向来回震动, 每个周期(毫秒)幅度减去weak, 减到0为止
+        /// 震屏: onside方向来回震动, 每个周期(毫秒)幅度减去weak, 减到0为止. 多个震屏同时进行, 偏移相加
         /// </summary>
         public void Shake(int period, Vector3 oneside, Vector3 weak)
         {
@@ -48,45 +52,42 @@
                 return;
             }
             // The period is in milliseconds, so 100 becomes 0.1 s; a zero or negative period
-            // leaves any running shake as it is.
-            mShakePeriod = period * 0.001f;
-            mShakeSide = oneside;
-            mShakeWeak = weak;
-            mShakeTime = 0;
+            // leaves the running shakes as they are. A new shake joins the running ones instead
+            // of replacing them.
+            if (mShakes.Count >= MAX_SHAKE_COUNT)
+            {
+                mShakes.RemoveAt(0);
+            }
+            ShakeState shake = new ShakeState();
+            shake.Period = period * 0.001f;
+            shake.Side = oneside;
+            shake.Weak = weak;
+            shake.Elapsed = 0;
+            mShakes.Add(shake);
         }
 
         /// <summary>
-        /// 每帧: 去掉上一帧的震动偏移, 加上这一帧的
+        /// 每帧: 去掉上一帧的震动偏移, 加上这一帧所有震动的偏移之和
         /// </summary>
         public void Tick()
         {
-            if (mCameraObj == null || (mShakePeriod <= 0 && mShakeOffset == Vector3.zero))
+            if (mCameraObj == null || (mShakes.Count == 0 && mShakeOffset == Vector3.zero))
             {
                 return;
             }
             Vector3 offset = Vector3.zero;
-            if (mShakePeriod > 0)
+            float delta = BelraVexRoot.RealTime.DeltaTime;
+            // Walk backwards so a finished shake can be removed without skipping the next one.
+            for (int i = mShakes.Count - 1; i >= 0; --i)
             {
-                mShakeTime += BelraVexRoot.RealTime.DeltaTime;
-                int cycle = (int)(mShakeTime / mShakePeriod);
-                // Example: oneside (0,0.5,0), weak (0,0.1,0) and period 0.1 s swing with
-                // amplitudes 0.5 down to 0.1 over cycles 0 to 4; at cycle 5 side is zero, the dot
-                // product is 0, and the shake ends after 0.5 s.
-                Vector3 side = mShakeSide - mShakeWeak * cycle;
-                // 衰减到和原方向相反时结束
-                if (Vector3.Dot(side, mShakeSide) <= 0 || mShakeWeak == Vector3.zero && cycle > 0)
+                Vector3 shakeOffset;
+                if (mShakes[i].Step(delta, out shakeOffset))
                 {
-                    // A zero weak never reduces side, so the second clause ends such a shake after
-                    // one period.
-                    mShakePeriod = 0;
+                    offset += shakeOffset;
                 }
                 else
                 {
-                    float phase = (mShakeTime % mShakePeriod) / mShakePeriod;
-                    // phase runs from 0 to 1 within a period, giving one full sine wave per
-                    // period; at 0.125 s with a 0.1 s period, cycle is 1 and phase 0.25 gives the
-                    // full side amplitude.
-                    offset = side * Mathf.Sin(phase * Mathf.PI * 2);
+                    mShakes.RemoveAt(i);
                 }
             }
             // Last frame's offset is taken away before the new one is added, so the shake never
@@ -103,15 +104,51 @@
                 Object.Destroy(mCameraObj);
                 mCameraObj = null;
                 mCamera = null;
+                mShakes.Clear();
             }
         }
 
-        private float mShakePeriod;
-        private float mShakeTime;
-        private Vector3 mShakeSide;
-        private Vector3 mShakeWeak;
+        private List<ShakeState> mShakes = new List<ShakeState>();
         private Vector3 mShakeOffset = Vector3.zero;
         private GameObject mCameraObj;
         private Camera mCamera;
+
+        /// <summary>
+        /// 一次震屏的参数和已经过的时间
+        /// </summary>
+        private class ShakeState
+        {
+            public float Period;
+            public float Elapsed;
+            public Vector3 Side;
+            public Vector3 Weak;
+
+            /// <summary>
+            /// 推进delta秒, 返回false表示这次震屏已经结束
+            /// </summary>
+            public bool Step(float delta, out Vector3 offset)
+            {
+                offset = Vector3.zero;
+                Elapsed += delta;
+                int cycle = (int)(Elapsed / Period);
+                // Example: oneside (0,0.5,0), weak (0,0.1,0) and period 0.1 s swing with
+                // amplitudes 0.5 down to 0.1 over cycles 0 to 4; at cycle 5 side is zero, the dot
+                // product is 0, and the shake ends after 0.5 s.
+                Vector3 side = Side - Weak * cycle;
+                // 衰减到和原方向相反时结束
+                if (Vector3.Dot(side, Side) <= 0 || Weak == Vector3.zero && cycle > 0)
+                {
+                    // A zero weak never reduces side, so the second clause ends such a shake after
+                    // one period.
+                    return false;
+                }
+                float phase = (Elapsed % Period) / Period;
+                // phase runs from 0 to 1 within a period, giving one full sine wave per
+                // period; at 0.125 s with a 0.1 s period, cycle is 1 and phase 0.25 gives the
+                // full side amplitude.
+                offset = side * Mathf.Sin(phase * Mathf.PI * 2);
+                return true;
+            }
+        }
     }
 }
